The free-end fitting test types the first fitting's free connection back as a prompt answer using the current culture's number format. Under a culture with a decimal comma, the comma merges with the coordinate separators, so the test targets the wrong point. The answer should be culture-independent and exact.

In AtAFittingsFreeEndTheNextJoinsWithTheDnFromItsAttributes the second Draw gets its point answer from free.X + "," + free.Y + "," + free.Z. That string concatenation calls double.ToString() with the thread's current culture. On a machine set to a decimal-comma culture, which is likely for this German-speaking tool, a free end at (332.4, 0, 0) becomes "332,4,0,0". The prompt then sees four comma-separated numbers instead of "332.4,0,0" and picks up a point 332 units along X, or rejects the input. The fitting does not land on the free end, so the test fails for a reason unrelated to the code it checks. Even under an invariant culture, the default formatting can drop the last digits of a computed coordinate. The connection comes from a BlockTransform and is not a literal, so the answer may differ slightly from free. Near would still accept that within 1e-6, but the snap to the free end should get exactly the point the test read.

Every other point answer in the file is a literal such as "100,0,0", so only this computed one is affected. I want a small helper next to the test that formats a Point3d as "x,y,z". Each coordinate uses ToString("R", CultureInfo.InvariantCulture), which always uses a dot and round-trips the double. Setting the thread culture around the call would also work, but it would leak into Acad.Run and everything it prints. Formatting only the value we send is narrower and fits how the file builds its Lisp strings. CultureInfo needs a using System.Globalization at the top.

With the helper, (332.4, 0, 0) gives "332.4,0,0" under any culture. A coordinate such as 232.40000000000003 keeps all its digits instead of being rounded to 15 significant digits. Negative values keep their minus sign and zero stays "0", so the format the prompt sees is the same as that of the literal answers.

The test's assertions stay as they are: the block name PXSTD_BM_100, Near on the first connection and the normal along -Y. They now check the fitting that was placed at the actual free end.

@@ -8,6 +8,7 @@
  * the lines it joins.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Geometry;
@@ -115,6 +116,16 @@
             Near(new Point3d(1152.4, 0, 0), c[1]);
         }
 
+        /// <summary>
+        /// A point as a prompt answer "x,y,z", written with the invariant culture so that a
+        /// decimal comma cannot be taken for a coordinate separator, and with "R" so that the
+        /// coordinates round-trip exactly.
+        /// </summary>
+        static string Coord(Point3d p)
+        {
+            return p.X.ToString("R", CultureInfo.InvariantCulture) + "," + p.Y.ToString("R", CultureInfo.InvariantCulture) + "," + p.Z.ToString("R", CultureInfo.InvariantCulture);
+        }
+
         [Fact]
         public void AtAFittingsFreeEndTheNextJoinsWithTheDnFromItsAttributes()
         {
@@ -122,8 +133,8 @@
             Draw(BM, "BM", "100.0", "100,0,0", "");
             Point3d free = Connections(LastInsert())[1];
             // DN 125.0 is asked for, but the name asserted next shows that the free end's DN 100
-            // is used.
-            Draw(BM, "BM", "125.0", free.X + "," + free.Y + "," + free.Z, "");
+            // is used. The free end is answered with culture-independent, exact coordinates.
+            Draw(BM, "BM", "125.0", Coord(free), "");
             BlockReference next = LastInsert();
             Assert.Equal("PXSTD_BM_100", next.Name);
             Near(free, Connections(next)[0]);
